Several helpers here fail in unhelpful ways when the data behind them is wrong.

- A draw table whose weights are all zero silently gives an amount of 0 and leaves the caller's item id untouched.
- A missing table, or one with too few items, fails with a bare lookup or index error.
- A name row with no choices fails with an index error that does not say which row.
- A role with a zero max level or a weapon with zero base damage makes the damage rate fail, or turn infinite or NaN.
- A corrupt server or login timestamp gives only a generic range error.

Each of these should fail with a message that names the data at fault.

The helpers in this class sit between configuration or saved data and the game screens, so most of their failures come from bad data rather than bad code. Today none of them says which piece of data is wrong. Because `Draw` and `HarmRate` run in the middle of a mission or a weapon hit, a silent wrong answer is worse than an exception: the player simply gets nothing, or damage becomes nonsense.

Take `Draw` first. It indexes `GameDataMng.GameInfo.DrawConfigs` directly, sums `table.weights` and rolls `UnityEngine.Random.Range(0, total)`. Suppose a table's weights are 0 and 0. Then `total` is 0, and the integer `Range(0, 0)` returns 0. The loop subtracts 0 each time, so `roll < 0` is never true, and the method falls through to `return 0` without setting `itemId`. The callers in the mission and final screens then grant whatever id they held before, with an amount of 0, and nobody notices. A negative weight is just as bad: it shrinks `total` and skews every later entry, again with no complaint. If the id does not exist, the indexer throws a `KeyNotFoundException` or an out-of-range exception that carries no table id. If `itemIds` or `itemNums` is shorter than `weights`, an index error is thrown, again without the table or the entry. I want every one of these to become an `InvalidOperationException` whose message names the table id, and for the entry case the entry index too.

I do not know for sure whether `DrawConfigs` is a dictionary or a list. So I catch both `KeyNotFoundException` and `ArgumentOutOfRangeException` around the lookup and treat either, or a null entry, as a missing table. That keeps the code compiling and correct whichever it is. For the entry lookup I catch `ArgumentOutOfRangeException` and `IndexOutOfRangeException`, so lists and arrays are both covered. I read the id and the amount into locals before touching `itemId`, so a half-filled entry no longer leaves `itemId` changed while the method throws. I considered comparing the counts of the three lists up front. That would mean calling `Count` on `itemIds` and `itemNums`, and I am not certain of their types, so catching at the one place where an entry is actually read is safer. A well-formed table with at least one positive weight gives exactly the same `roll`, the same entry and the same result as today. The trailing `return 0` becomes unreachable in practice, but the compiler still needs it.

`GetRandomName` has the same shape of problem. For an empty row, `Range(0, 0)` is 0 and `part[0]` throws `ArgumentOutOfRangeException` with no hint of which row. A null row throws a null reference. I switch the `foreach` to an indexed loop so the row number is at hand. An empty or null row then raises an `ArgumentException` on `names` that gives the row index. For a table like {"A","B"} and {"x"}, the name is still "Ax" or "Bx" as before. The account screen feeds this straight into the input field, so a clear message about the name table is what a designer needs.

`HarmRate` divides twice. `gap` divides by `role.GetMaxLevel()`, and the result divides by `weapon.damage`. With a max level of 0 this is either a `DivideByZeroException` or an infinite `gap`, depending on the numeric types. With a base damage of 0 the rate is infinite or NaN, and `Weapon`, `Dagger` and `SpawnerPinpointBomb` multiply `curDamage` by it. In that case damage silently becomes garbage instead of failing. A missing role or weapon gives a bare null reference. I check each condition before dividing and throw an `InvalidOperationException` naming the selected role or the weapon id. The checks use `<= 0` on the max level and `== 0` on the damage, which compile whether those members are integers or floats. For a valid role the formula is untouched. For example, damage 10, damageMax 30, max level 10 and level 3 still give a gap of 2 and a rate of 1.4. The checks need `RoleInfo` and `WeaponData` to be reference types. That is probably so, given how they are fetched, but it still has to be confirmed when building.

The time helpers convert with `DateTimeOffset.FromUnixTimeSeconds`. Its range error only says the value is out of range. `Now()` feeds every calendar check, and `IsFirstLandThisMonth` reads `LastLoginTime` from the saved profile, where a corrupt value is the likeliest cause. I route both through one private helper. The helper takes the seconds as a `long`, which every type that `FromUnixTimeSeconds` already accepts converts to. It rethrows as an `InvalidOperationException` that says which timestamp it was and keeps the original as the inner exception. A login time of 0 still converts to the epoch as before, so the home page's separate `LastLoginTime == 0` check keeps working.

What a caller notices: malformed data now raises `InvalidOperationException` or `ArgumentException` with a descriptive message instead of the previous lookup, index, null or range exceptions. The one change for a table that used to "work" is the draw table with no positive weight, or with a negative weight. It now throws instead of silently returning 0 or skewing the odds, and that is exactly the misconfiguration this is meant to expose. The doc comments on `GetRandomName`, `Draw`, `HarmRate` and `IsFirstLandThisMonth` say what they now throw.

Tests should pin down the following. A draw table with weights 0 and 0 throws with its id in the message. A table missing an item for the drawn entry throws naming that entry. A name table with an empty second row throws naming row 1. A role whose weapon has base damage 0 throws rather than returning a non-finite rate. The existing checks on the month length and the time to the next version should pass unchanged.

@@ -21,13 +21,18 @@
 
     /// <summary>
     /// Each row holds the choices for one part of the name; the name joins one random choice of
-    /// every row, in order.
+    /// every row, in order. A row without choices throws an ArgumentException naming the row.
     /// </summary>
     public static string GetRandomName(List<List<string>> names)
     {
         string name = string.Empty;
-        foreach (List<string> part in names)
-        {
+        for (int row = 0; row < names.Count; row++)
+        {
+            List<string> part = names[row];
+            if (part == null || part.Count == 0)
+            {
+                throw new ArgumentException("Row " + row + " of the name table has no choices.", "names");
+            }
             name += part[UnityEngine.Random.Range(0, part.Count)];
         }
         return name;
@@ -40,14 +45,41 @@
 
     /// <summary>
     /// Draws one entry of the draw table by its weight: sets itemId and returns the amount.
+    /// Throws an InvalidOperationException naming the table when it is missing, has a negative
+    /// weight, has no positive weight, or lacks the item or amount of the drawn entry.
     /// </summary>
     public static int Draw(int drawTableId, ref int itemId)
     {
-        DrawConfig table = GameDataMng.GameInfo.DrawConfigs[drawTableId];
+        DrawConfig table;
+        try
+        {
+            table = GameDataMng.GameInfo.DrawConfigs[drawTableId];
+        }
+        catch (KeyNotFoundException)
+        {
+            table = null;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            table = null;
+        }
+        if (table == null)
+        {
+            throw new InvalidOperationException("Draw table " + drawTableId + " does not exist.");
+        }
+
         int total = 0;
         foreach (int weight in table.weights)
         {
+            if (weight < 0)
+            {
+                throw new InvalidOperationException("Draw table " + drawTableId + " has a negative weight " + weight + ".");
+            }
             total += weight;
+        }
+        if (total <= 0)
+        {
+            throw new InvalidOperationException("Draw table " + drawTableId + " has no entry with a positive weight.");
         }
 
         int roll = UnityEngine.Random.Range(0, total);
@@ -56,8 +88,23 @@
             roll -= table.weights[i];
             if (roll < 0)
             {
-                itemId = table.itemIds[i];
-                return table.itemNums[i];
+                int id;
+                int num;
+                try
+                {
+                    id = table.itemIds[i];
+                    num = table.itemNums[i];
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    throw new InvalidOperationException("Draw table " + drawTableId + " has no item or amount for entry " + i + ".");
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    throw new InvalidOperationException("Draw table " + drawTableId + " has no item or amount for entry " + i + ".");
+                }
+                itemId = id;
+                return num;
             }
         }
         return 0;
@@ -66,12 +113,30 @@
     /// <summary>
     /// How much the selected role's level raises the damage of the skill weapons: its heavy weapon's
     /// damage at that level (growing from damage at level 1 by (damageMax - damage) / max level a
-    /// level, as the role screen shows it) over the damage at level 1.
+    /// level, as the role screen shows it) over the damage at level 1. Throws an
+    /// InvalidOperationException when the role or weapon is missing, the max level is not
+    /// positive or the damage at level 1 is zero.
     /// </summary>
     public static float HarmRate()
     {
         RoleInfo role = UserInfoUtil.GetOneRoleInfo(GameDataMng.UserInfo.RoleSelected);
+        if (role == null)
+        {
+            throw new InvalidOperationException("HarmRate: the selected role " + GameDataMng.UserInfo.RoleSelected + " has no role info.");
+        }
         WeaponData weapon = GameRuntimeData.GetWeaponData(role.baseData().weaponId);
+        if (weapon == null)
+        {
+            throw new InvalidOperationException("HarmRate: weapon " + role.baseData().weaponId + " of the selected role does not exist.");
+        }
+        if (role.GetMaxLevel() <= 0)
+        {
+            throw new InvalidOperationException("HarmRate: the selected role " + GameDataMng.UserInfo.RoleSelected + " has no positive max level.");
+        }
+        if (weapon.damage == 0)
+        {
+            throw new InvalidOperationException("HarmRate: weapon " + role.baseData().weaponId + " has zero damage at level 1.");
+        }
         float gap = (weapon.damageMax - weapon.damage) / role.GetMaxLevel();
         return (weapon.damage + (role.Level - 1) * gap) / weapon.damage;
     }
@@ -99,7 +164,19 @@
 
     static DateTime Now()
     {
-        return DateTimeOffset.FromUnixTimeSeconds(ServerTime.CurrentSecond).LocalDateTime;
+        return ToLocalTime(ServerTime.CurrentSecond, "server time");
+    }
+
+    static DateTime ToLocalTime(long seconds, string what)
+    {
+        try
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime;
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            throw new InvalidOperationException("The " + what + " " + seconds + " is not a valid Unix time in seconds.", e);
+        }
     }
 
     public static int GetDaysOfNowMonth()
@@ -109,12 +186,13 @@
     }
 
     /// <summary>
-    /// True when the last login was in an earlier month.
+    /// True when the last login was in an earlier month. Throws an InvalidOperationException
+    /// when the server time or the saved last login time is not a valid Unix time.
     /// </summary>
     public static bool IsFirstLandThisMonth()
     {
         DateTime now = Now();
-        DateTime last = DateTimeOffset.FromUnixTimeSeconds(GameDataMng.UserInfo.LastLoginTime).LocalDateTime;
+        DateTime last = ToLocalTime(GameDataMng.UserInfo.LastLoginTime, "last login time");
         return last.Year != now.Year || last.Month != now.Month;
     }
 
